The three ApplyMinDimLevel implementations each carry their own copy of the same work: building the out-of-range error, clearing the cached level and queueing the bank write. Two of them also repeat the percent-to-voltage conversion, and the unlock, write and lock sequence is spelled out once per bank. A fix to any of these steps has to be made in several places, and a missed one would go unnoticed. Each step should exist once, leaving each class with only its own limits, bank and encoding. Limits, messages, order of operations and stored bytes must stay exactly as they are, and existing subclasses must keep working.

The ApplyMinDimLevel methods of MinDimLevelFeature, MinDimLevelBankFeature and EnabledMinDimLevelFeature follow one recipe. They compare the level with a lower and an upper limit, throw an ArgumentException if it falls outside, clear the cached MinDimLevel value, and queue a call to WriteMinDimLevelBank. The only real differences are the lower limit, the two lookups that fill the message, and whether the level is scaled first.

The copy in MinDimLevelFeature is the most striking one. That class already inherits from MinDimLevelBankFeature, yet it repeats the conversion, the cache clear and the queued call in full, merely because it needs a different lower limit. Someone reading the two methods has to compare them line by line to learn that everything after the range check is identical.

The bank writes have a smaller version of the same problem. Both WriteMinDimLevelBank bodies prepare a byte array and then call UnlockMemoryBank, WriteMemoryBank and LockMemoryBank with the same bank lookup repeated three times. A slip in one of those three arguments would unlock one bank and write another, and the compiler would accept it happily.

The two branches of the hierarchy meet only at DeviceFeatureBase, so the shared steps need a home that both can reach. DeviceFeatureBase itself is probably used by features that have nothing to do with dim levels, and widening it for the sake of two classes seems wrong. I prefer a small abstract class between it and the two branches, called MinDimLevelWriteBase, which holds the range error, the queueing of a level write and the unlock, write and lock sequence.

Making EnabledMinDimLevelFeature derive from MinDimLevelBankFeature would also give them common ground, but it would be misleading. They use different banks, offsets and encodings, and the enabled variant would inherit a scaling step that it must never apply. A static utility class fits no better, because the steps lean on instance members such as FeatureData and QueueAction, which are most likely protected.

For the range check I consider one method that takes the level, the limits and the message texts, and throws by itself. The drawback is that both StringLookup.qa calls would then run for every accepted level, whereas today they run only when the check fails. So each class keeps its own condition and its own throw, and only the construction of the exception moves, into CreateRangeException. The limits remain readable where they belong, and the exception still originates in ApplyMinDimLevel.

Clearing and queueing go together in QueueMinDimLevelWrite, because their order matters: the cache has to be emptied before the write is pending, otherwise a stale level could be served. With both in one method, the three classes cannot drift apart on that point. The method takes the value in the form that the concrete bank write expects, so the enabled variant passes its level straight through.

The conversion belongs to the scaled branch only, so it does not go into the new base class. It sits in MinDimLevelBankFeature as QueueScaledMinDimLevelWrite, which multiplies by ConstantLookup.wy(0), rounds, and hands the result on. MinDimLevelFeature then consists of its range check and a call to that inherited method. The rounding still happens before the cache is cleared, as it does now.

Take a level of 50 passed to MinDimLevelFeature, assuming it lies within the limits. Today minDimLevelData becomes 50 multiplied by wy(0) and rounded, the cache entry is cleared, and a lambda that writes that number is queued with the status from qd(10). Afterwards the same multiplication and rounding take place one call deeper, followed by the same clear and the same queued write. If the factor were 2, for instance, the queued value would be 100 either way. For a level one below ConstantLookup.qd(7), the present method throws with the texts from 4288 and 4300 and touches neither cache nor queue; the new one throws the same message at the same point.

The bank writes can be followed in the same way. If the scaled WriteMinDimLevelBank receives 500, BitConverter produces the bytes F4 and 01 on a little-endian machine, and those two bytes go to the bank from qd(19) at the offset from qd(21). The enabled variant puts a level of 50 into its array as the single byte 50 and sends it to the bank from qd(22) at the offset from qd(11). WriteLockedBank receives exactly these arrays, banks and offsets and makes the three calls in the present order. The only difference is that the bank lookup runs once instead of three times, which should be harmless, since the lookup is probably a plain table read.

Virtual dispatch needs a moment of care. The queued lambda calls WriteMinDimLevelBank through this, and it still does so from the new base class, so an override in a subclass is picked up as before. The base class does not have to implement that method, because it is abstract and both branches already override the member that comes from DeviceFeatureBase. I do not want a default there, as there is no sensible bank to write to at that level.

Other classes build on this hierarchy. LegacyMinDimLevelFeature and MinDimLevelScaledFeature override ApplyMinDimLevel on top of MinDimLevelFeature, MinDimLevelWriter queues WriteMinDimLevelBank itself, and CurveSelectionFeature derives from EnabledMinDimLevelFeature. All of them keep their parent class, the constructor they call and the signatures they override. The new helpers are protected and non-virtual, so they add nothing that such a class would be forced to implement. It still has to be checked that no subclass declares a member with one of the new names, although that would cause only a hiding warning.

I leave the enable flag alone. Its cache clear and queueing look similar, but they concern a different feature entry, and a shared version would have to take a delegate and a feature key whose exact types I would be guessing at. The comment about locking the bank again moves along with the three calls, and the remarks on byte order, overflow and the byte cast stay beside the code that they explain.

A test should pin down what must not move. For each of the three classes, a level just outside either limit should throw an ArgumentException with the present text, leave the cached value in place and queue nothing. A level at each limit should clear the cache and queue one write. With a recording communication manager, running that write should show unlock, write and lock in this order, all on the same bank, with two scaled bytes for the first two classes and one unscaled byte for the enabled one. A subclass that overrides WriteMinDimLevelBank is worth a case too, to show that the queued action reaches the override.

@@ -36,21 +36,59 @@
         // Check range
         if (minDimLevel < ConstantLookup.qd(7) || minDimLevel > ConstantLookup.qd(17))
         {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.qa(4288), StringLookup.qa(4300)));
+            throw CreateRangeException(StringLookup.qa(4288), StringLookup.qa(4300));
         }
 
-        // Convert minDimLevel from % to voltage
-        var minDimLevelData = (int)Math.Round(minDimLevel * ConstantLookup.wy(0));
-
+        this.QueueScaledMinDimLevelWrite(minDimLevel, node);
+    }
+}
+
+/// <summary>
+/// Holds the steps that the minimum dim level features share: the range error, the queueing of a
+/// level write and the unlock, write and lock sequence. Subclasses supply the limits, the bank,
+/// the offset and the encoding.
+/// </summary>
+internal abstract class MinDimLevelWriteBase : DeviceFeatureBase
+{
+    protected MinDimLevelWriteBase(ICommunicationManager commManager) : base(commManager)
+    {
+    }
+
+    /// <summary>
+    /// Only builds the exception, so the throw stays next to the caller's own range check and the
+    /// limit texts are looked up for rejected input only.
+    /// </summary>
+    protected static ArgumentException CreateRangeException(string lowerLimit, string upperLimit)
+    {
+        return new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, lowerLimit, upperLimit));
+    }
+
+    /// <summary>
+    /// Expects a level that has passed the range check, in the form that the bank write of the
+    /// concrete class takes.
+    /// </summary>
+    protected void QueueMinDimLevelWrite(int minDimLevelData, NetworkNode node)
+    {
         // clear Feature cache
         this.FeatureData[MinDimLevelOneToTenVolt.MinDimLevel].Clear();
 
         // queue action
         this.QueueAction(() => this.WriteMinDimLevelBank(minDimLevelData, node), MinDimLevelOneToTenVolt.MinDimLevel, (ReadWriteStatus)ConstantLookup.qd(10), node);
     }
-}
-
-internal class MinDimLevelBankFeature : DeviceFeatureBase
+
+    /// <summary>
+    /// The unlock, write and lock calls run in this order inside one queued action, so the bank is
+    /// locked again after the write.
+    /// </summary>
+    protected void WriteLockedBank(ushort bank, byte offset, byte[] data, NetworkNode node)
+    {
+        this.UnlockMemoryBank(bank, node);
+        this.WriteMemoryBank(bank, offset, data, node);
+        this.LockMemoryBank(bank, node);
+    }
+}
+
+internal class MinDimLevelBankFeature : MinDimLevelWriteBase
 {
     public MinDimLevelBankFeature(ICommunicationManager commManager) : base(commManager)
     {
@@ -69,17 +107,20 @@
         // Check range
         if (minDimLevel < ConstantLookup.qd(20) || minDimLevel > ConstantLookup.qd(17))
         {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.qa(4308), StringLookup.qa(4256)));
+            throw CreateRangeException(StringLookup.qa(4308), StringLookup.qa(4256));
         }
 
+        this.QueueScaledMinDimLevelWrite(minDimLevel, node);
+    }
+
+    /// <summary>
+    /// Shared with subclasses that only change the allowed range.
+    /// </summary>
+    protected void QueueScaledMinDimLevelWrite(int minDimLevel, NetworkNode node)
+    {
         // Convert minDimLevel from % to voltage
         var minDimLevelData = (int)Math.Round(minDimLevel * ConstantLookup.wy(0));
-
-        // clear Feature cache
-        this.FeatureData[MinDimLevelOneToTenVolt.MinDimLevel].Clear();
-
-        // queue action
-        this.QueueAction(() => this.WriteMinDimLevelBank(minDimLevelData, node), MinDimLevelOneToTenVolt.MinDimLevel, (ReadWriteStatus)ConstantLookup.qd(10), node);
+        this.QueueMinDimLevelWrite(minDimLevelData, node);
     }
 
     protected override void ReadMinDimLevel(NetworkNode node)
@@ -92,11 +133,7 @@
         // BitConverter gives two bytes in machine byte order, and Convert.ToUInt16 throws
         // OverflowException for negative values or values above 65535.
         var data = BitConverter.GetBytes(Convert.ToUInt16(minDimLevel));
-        // The unlock, write and lock calls run in this order inside one queued action, so the bank
-        // is locked again after the write.
-        this.UnlockMemoryBank((ushort)ConstantLookup.qd(19), node);
-        this.WriteMemoryBank((ushort)ConstantLookup.qd(19), (byte)ConstantLookup.qd(21), data, node);
-        this.LockMemoryBank((ushort)ConstantLookup.qd(19), node);
+        this.WriteLockedBank((ushort)ConstantLookup.qd(19), (byte)ConstantLookup.qd(21), data, node);
     }
 
     private void OnMinDimLevelRead(CommunicationMessage message)
@@ -110,7 +147,7 @@
     }
 }
 
-internal class EnabledMinDimLevelFeature : DeviceFeatureBase
+internal class EnabledMinDimLevelFeature : MinDimLevelWriteBase
 {
     public EnabledMinDimLevelFeature(ICommunicationManager commManager) : base(commManager)
     {
@@ -150,14 +187,10 @@
         // Check range
         if (minDimLevel < ConstantLookup.qd(9) || minDimLevel > ConstantLookup.qd(17))
         {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.qa(4271), StringLookup.qa(4283)));
+            throw CreateRangeException(StringLookup.qa(4271), StringLookup.qa(4283));
         }
 
-        // clear Feature cache
-        this.FeatureData[MinDimLevelOneToTenVolt.MinDimLevel].Clear();
-
-        // queue action
-        this.QueueAction(() => this.WriteMinDimLevelBank(minDimLevel, node), MinDimLevelOneToTenVolt.MinDimLevel, (ReadWriteStatus)ConstantLookup.qd(10), node);
+        this.QueueMinDimLevelWrite(minDimLevel, node);
     }
 
     protected override void ReadMinDimLevel(NetworkNode node)
@@ -170,9 +203,7 @@
         var data = new byte[ConstantLookup.qd(7)];
         // The cast keeps only the low 8 bits of the level.
         data[ConstantLookup.qd(9)] = (byte)minDimLevel;
-        this.UnlockMemoryBank((ushort)ConstantLookup.qd(22), node);
-        this.WriteMemoryBank((ushort)ConstantLookup.qd(22), (byte)ConstantLookup.qd(11), data, node);
-        this.LockMemoryBank((ushort)ConstantLookup.qd(22), node);
+        this.WriteLockedBank((ushort)ConstantLookup.qd(22), (byte)ConstantLookup.qd(11), data, node);
     }
 
     protected virtual void ReadEnabledBank(NetworkNode node)
